A group row on the alert option page takes voice, text and image settings and hands them back, but it cannot say whether the operator has altered any of them since they were loaded. The owner of the rows has to keep its own copy and compare, and a stored value other than 1 or 0 then looks like an edit nobody made. Each row should report whether it holds unsaved changes, notify its owner when that state flips, and let the owner accept the current choices or go back to the loaded ones. Loading and reading values must work as before.

The row is a small editor for three switches. Strings go in through setValue, which ticks a box only when the parsed value is exactly 1, and the voice, text and image properties turn the boxes back into "1" or "0". Between those two moments the row remembers nothing about where it started. Once setValue has written the three Checked values, what was loaded is gone.

That matters to whoever owns the rows. The owner creates them in code and marks every second one as odd, so there can be many rows on one page. To know whether there is anything to save, or which groups to send, it would have to hold a parallel copy of the three strings for each row and compare them with the properties later.

That comparison is also subtly wrong from the outside. Take a row loaded with voice "1", text "0" and image "2". The comment above the assignments says "2" leaves a box unchecked, so the boxes become ticked, unticked, unticked, and the row reads back "1", "0", "0". An owner comparing strings sees image go from "2" to "0" and concludes there was an edit, although nobody touched the row. Only the row knows how it reduced the text to a box state, so the row is the right place to make the comparison.

So I keep the box states themselves as the reference, not the incoming strings. Three booleans, m_savedVoice, m_savedText and m_savedImage, hold what the boxes showed when values were last loaded or accepted. With the same "1", "0", "2" the reference becomes true, false, false, which matches the boxes exactly, and isModified is false. If the operator then ticks image, the box is true against a saved false and isModified becomes true. Unticking it brings isModified back to false, which is what an operator who changed their mind would expect.

I considered a plain flag that is set on the first click and cleared on load. It is shorter, but it cannot notice that a box has returned to where it began, and it would leave a row marked as changed when there is nothing to save. Comparing three booleans costs next to nothing, so I see no reason to accept that inaccuracy.

The owner also needs to learn about the change without polling. An event per box click would work, but a listener that wants to enable a save button cares about the state, not each click. I therefore raise ModifiedChanged only when isModified actually flips. Ticking voice and then text on a fresh row raises it once, at the first tick; the second tick leaves isModified at true and stays silent. A listener that does want every click is not served by this, and I am fine with leaving that out until somebody needs it.

Loading needs some care because setValue assigns three boxes in turn, and each assignment that changes a box raises CheckedChanged. If the handler reacted to those, a listener could be called while text already holds its new value and voice still holds the old one, measured against a reference that is stale too. I put the three assignments into one private helper, setChecked, which raises m_isLoading for its duration, and the handler does nothing while that is set. The flag is cleared in a finally block, so an exception from some other subscriber to the boxes cannot leave the row deaf to later clicks.

After the helper returns, setValue calls acceptChanges, which copies the boxes into the saved fields and re-evaluates the state. For a new row that is a move from false to false, so no event fires during the first load. For a row that had been edited and is then loaded again, the state goes from true to false and the listener hears about it once, when all three boxes are final. That is a useful signal, since a refresh from stored data really does throw the edit away.

The helper assigns text, voice and image in the same order as today and with the same equality test against 1, so the visible result of setValue does not move. The conversions above it are untouched as well, and text that fails to parse still ends as an unticked box. Because nobody subscribes to the new event yet, an owner that ignores it gets the rows it gets now.

Accepting and reverting are the two ways to settle a difference. After a successful save the owner calls acceptChanges, and the current boxes become the new reference. For a cancel it calls revertChanges, which puts the saved states back through the same helper and then re-evaluates. I prefer this to telling the owner to call setValue again with the old strings, because that would bring back the very copy this change is meant to make unnecessary. Calling either on an unmodified row does nothing visible.

One meaning gets fixed here and deserves a comment: whatever arrives through setValue counts as loaded, not as an edit. That fits init, which hands its three option strings straight to it. If some caller uses setValue to apply an operator's bulk choice to many rows, those rows would report no changes. I do not know of such a use, but it still has to be checked before an owner relies on isModified for saving. The comment in setValue states the rule so that the choice is at least explicit.

For the wiring I add a CheckedChanged subscription next to the other settings of each box, in the fully qualified form that the setup code already uses for its types. All three boxes share one handler, since it looks at the whole row anyway. I am relying on the box type offering CheckedChanged; it has Checked and UseVisualStyleBackColor, so it is most probably derived from the standard check box. The saved fields start as false, which agrees with boxes that start unticked, so a row that was never given values also reports no modification.

I leave appearance alone. A changed row could be tinted, but BackColor is already spoken for by the odd-row shading and by SetHighContrast, and a third meaning on the same property would have to be reconciled with both. An owner that wants a visual cue can add one from the event. In updateModified the field is stored before the event is raised, so a listener that reads isModified, or even calls revertChanges from inside its handler, sees a settled row.

A test should pin down a few sequences. Loading "1", "0", "2" gives isModified false and no event. Ticking image then gives true and one event, ticking text as well adds none, and revertChanges brings back "1", "0", "0" with exactly one further event. Ticking and unticking the same box ends at false after two events. Ticking a box and calling acceptChanges ends at false with the tick kept, and a later revertChanges must keep that tick too. Finally, loading new values into an edited row should raise the event once, with all three properties already showing the new values inside the handler.

@@ -3,7 +3,9 @@
  * voice, text and image. init stores the IDs and fills the labels, then hands the three option
  * strings to setValue. setValue ticks a box only for the value 1, and the voice, text and image
  * properties turn the boxes back into "1" or "0". isOdd shades alternate rows, and SetHighContrast
- * reapplies that shading unless high contrast is on.
+ * reapplies that shading unless high contrast is on. isModified tells whether a box differs from
+ * the values last loaded by setValue or accepted, acceptChanges and revertChanges settle such a
+ * difference, and ModifiedChanged is raised each time isModified flips.
  */
 namespace View.Zone
 {
@@ -33,6 +35,26 @@
 		
 		bool m_isOdd = false;
 
+		/// <summary>
+		/// Box states as last loaded or accepted. They are kept as states, not as the incoming text,
+		/// so a loaded "2" that leaves its box unchecked does not count as a change.
+		/// </summary>
+		bool m_savedVoice = false;
+		bool m_savedText = false;
+		bool m_savedImage = false;
+
+		bool m_isModified = false;
+
+		/// <summary>
+		/// True while the three boxes are set together, so that no half-updated row is evaluated.
+		/// </summary>
+		bool m_isLoading = false;
+
+		/// <summary>
+		/// Raised when isModified goes from false to true or back, not on every click.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		public ACKGroupOptionControl()
 		{
 			InitializeComponent();
@@ -83,9 +105,10 @@
 			catch (Exception) { }
 
 			// Only exactly 1 checks a box; "2" or "-1" leave it unchecked as well.
-			this.ppsCheckBox_text.Checked = (tText == 1 ? true : false);
-			this.ppsCheckBox_voice.Checked = (tVoice == 1 ? true : false);
-			this.ppsCheckBox_image.Checked = (tImage == 1 ? true : false);
+			setChecked(tVoice == 1, tText == 1, tImage == 1);
+
+			// Values passed in here count as loaded, not as an edit by the operator.
+			acceptChanges();
 		}
 
 		public String GroupID
@@ -127,6 +150,73 @@
 			}
 		}
 
+
+		#region	Change tracking
+		/// <summary>
+		/// True when at least one box differs from its last loaded or accepted state. Setting a box
+		/// back by hand makes this false again.
+		/// </summary>
+		public bool isModified
+		{
+			get { return m_isModified; }
+		}
+
+		/// <summary>
+		/// Makes the current boxes the new reference, for example after they have been saved.
+		/// </summary>
+		public void acceptChanges()
+		{
+			m_savedVoice = this.ppsCheckBox_voice.Checked;
+			m_savedText = this.ppsCheckBox_text.Checked;
+			m_savedImage = this.ppsCheckBox_image.Checked;
+			updateModified();
+		}
+
+		/// <summary>
+		/// Puts the boxes back to their last loaded or accepted state.
+		/// </summary>
+		public void revertChanges()
+		{
+			setChecked(m_savedVoice, m_savedText, m_savedImage);
+			updateModified();
+		}
+
+		private void setChecked(bool voiceOn, bool textOn, bool imageOn)
+		{
+			m_isLoading = true;
+			try
+			{
+				this.ppsCheckBox_text.Checked = textOn;
+				this.ppsCheckBox_voice.Checked = voiceOn;
+				this.ppsCheckBox_image.Checked = imageOn;
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
+		}
+
+		private void updateModified()
+		{
+			bool modified = this.ppsCheckBox_voice.Checked != m_savedVoice
+				|| this.ppsCheckBox_text.Checked != m_savedText
+				|| this.ppsCheckBox_image.Checked != m_savedImage;
+			if (modified == m_isModified)
+				return;
+
+			// Stored before the event, so a listener already reads the new state.
+			m_isModified = modified;
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
+		}
+
+		private void ppsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_isLoading)
+				return;
+			updateModified();
+		}
+		#endregion
 
 		#region	Odd row color
 		/// <summary>
@@ -236,6 +326,7 @@
       this.ppsCheckBox_image.Name = "ppsCheckBox_image";
       this.ppsCheckBox_image.SetLocation = false;
       this.ppsCheckBox_image.UseVisualStyleBackColor = true;
+      this.ppsCheckBox_image.CheckedChanged += new System.EventHandler(this.ppsCheckBox_CheckedChanged);
       // 
       // ppsCheckBox_text
       // 
@@ -245,6 +336,7 @@
       this.ppsCheckBox_text.Name = "ppsCheckBox_text";
       this.ppsCheckBox_text.SetLocation = false;
       this.ppsCheckBox_text.UseVisualStyleBackColor = true;
+      this.ppsCheckBox_text.CheckedChanged += new System.EventHandler(this.ppsCheckBox_CheckedChanged);
       // 
       // ppsCheckBox_voice
       // 
@@ -254,6 +346,7 @@
       this.ppsCheckBox_voice.Name = "ppsCheckBox_voice";
       this.ppsCheckBox_voice.SetLocation = false;
       this.ppsCheckBox_voice.UseVisualStyleBackColor = true;
+      this.ppsCheckBox_voice.CheckedChanged += new System.EventHandler(this.ppsCheckBox_CheckedChanged);
       // 
       // panelHead1
       //
